The rows of the reply-period list on the first step of posting a daycare ad give no feedback. Tapping a row shows nothing happening until the command acts. A screen reader sees the icon, the label and the surrounding layout as separate, unnamed pieces, and none of them is presented as something to select. Each row should briefly and visibly acknowledge a tap. To assistive technology, each row should be one focusable option, named after its text and hinted as selectable. That way both sighted and screen-reader users can tell these rows are choices.

The template builds, for each item, a ViewCell holding a container, a Frame, and an outer StackLayout. That outer stack holds a horizontal row and a one-unit BoxView divider. The row has an Image bound to tsetvalimg and a Label bound to tsetval. A TapGestureRecognizer sits on the outer stack. Its Command is bound to BindingContext.selectreplyperiod with replyperiodlist as the source, and its parameter is bound to the item itself. Functionally that works. But the only visible response to a tap is whatever the command later does to the bound data, most likely swapping the tsetvalimg icon. Nothing on the row reacts at the moment of the tap, so on a slow device a tap can look like it missed.

Accessibility is weaker still. The outer stack carries the recognizer but has no name and is not marked as an accessible element. A screen reader can land on the label and read its text. It can land on the icon and announce an unlabelled image, or nothing useful. Nothing tells the user that the row as a whole is the thing to activate. For a list whose only purpose is picking one option, that is the main gap.

I want both fixes to follow the same idea: the outer stack that owns the tap is the row as far as the user is concerned. For sighted users, I subscribe to the recognizer's Tapped event and fade that stack down and back up. For screen-reader users, I make that same stack the single accessible element. It gets AutomationProperties.IsInAccessibleTree set to true, its Name is bound to tsetval, and it gets a short help text saying it can be selected. The icon, label and divider are taken out of the tree, so the row is announced once, by its text, and not as fragments.

The code points at a few alternatives. I could set Name on the label and leave the stack alone, but then focus lands on text that is not the tap target. I could put accessibility on the Frame or the container, but the recognizer lives on the outer stack, so activating a focused Frame would not reach the command. The feedback could change BackgroundColor instead of opacity. That would need a colour to restore to, while the Frame underneath already paints the background. Fading the stack's opacity leaves every colour in the template untouched.

The Tapped handler has to be attached after itemContent is declared, because the lambda captures it. The recognizer is created near the top of the factory, so I attach the handler right beside the line that adds the recognizer to the stack. The handler first calls ViewExtensions.CancelAnimations on the stack. It then awaits FadeTo down to a pressed opacity and awaits FadeTo back to 1. Every handler ends with a fade to 1, and a new FadeTo on the same view aborts the running one. So a burst of quick taps cannot leave the row stuck dimmed: the last fade to run always targets full opacity. The command binding is untouched. Tapped is an extra listener, so selectreplyperiod still gets the same item as its parameter.

For naming, the stack's Name uses a binding on the path "tsetval", the same path the label uses. It therefore resolves against the cell's item exactly as the label does and updates if the text changes. The hint text, the pressed opacity and the two fade durations become named constants on the class, so the values are visible in one place. Excluding the children is one call each, so I add a small private static helper that sets IsInAccessibleTree to false. The helper takes a BindableObject, because that is what the AutomationProperties setters take. Those setters are in the Xamarin.Forms namespace the file already imports, so no new using is needed.

Take an item whose tsetval is, say, "7 days". Today a screen reader may announce the image, then "7 days" as plain text, with no sign that either can be activated, and a tap changes nothing on the row until the command runs. With the change, focus lands on the row and it is announced as "7 days" followed by "Double tap to select". Activating it triggers the recognizer on the stack, which runs selectreplyperiod with that item. A sighted tap on the same row takes its opacity from 1 to 0.6 over 80 ms and back to 1 over 120 ms. Two taps 50 ms apart cancel the first fade partway, restart from the current opacity, and still end at 1.

There are some edge cases. The divider is now out of the accessible tree, which is right because it is decoration. The Frame and container are layouts with no text, so I leave them alone. If the list recycles cells, a cell reused mid-fade still ends at opacity 1, because the pending fade completes on the same view. The header comment currently describes only the command. I extend it to mention the dimming feedback and the single accessible element, and leave its closing remark about the template holding no state unchanged, since that is still true. The comment about taps on the padding, row or divider all firing the recognizer stays correct.

Nothing about the template's shape changes for callers. CreateReplyPeriodTemplate keeps its signature and returns the same ViewCell structure, and the page is still constructed the same way from the home menu. The new private members are scoped to the partial class. A name clash with another part of PostFirst is unlikely, but I still need to check that before building.

A test, probably a unit test that calls the template's CreateContent, should pin down several things. The outer stack should have IsInAccessibleTree true, a Name equal to the item's tsetval once a binding context is set, and the expected help text. The icon, label and divider should each report IsInAccessibleTree false. The recognizer's CommandParameter should still be the item. The fade itself is best checked on a device, by tapping rapidly and confirming the row always returns to full opacity.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the reply-period list, with one ViewCell per item showing an icon
  * and a text label bound to that item. A tap anywhere on the row runs a command taken from the
- * list's own binding context and passes it the tapped item. The template holds no state; each
- * cell's bindings resolve against its own item.
+ * list's own binding context and passes it the tapped item, and briefly dims the row so the user
+ * sees the tap land. For screen readers each row is a single element named after the item's text;
+ * the icon, label and divider inside it are not announced on their own. The template holds no
+ * state; each cell's bindings resolve against its own item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,13 @@
 {
     public partial class PostFirst : ContentPage
     {
+        // Spoken after the row's name by screen readers, telling the user the row is actionable.
+        private const string ReplyPeriodRowHint = "Double tap to select";
+        // Opacity and timings of the dim-and-restore feedback played when a row is tapped.
+        private const double ReplyPeriodPressedOpacity = 0.6;
+        private const uint ReplyPeriodPressFadeMs = 80;
+        private const uint ReplyPeriodReleaseFadeMs = 120;
+
         private DataTemplate CreateReplyPeriodTemplate()
         {
             // The factory lambda runs once per cell the list creates, so each cell gets its own
@@ -35,6 +44,8 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 icon.SetBinding(Image.SourceProperty, "tsetvalimg");
+                // The icon carries no text of its own; the row's name already says what it is.
+                HideFromScreenReader(icon);
 
                 var label = new Label()
                 {
@@ -45,6 +56,8 @@
                     TextColor = Color.FromHex("#212121")
                 };
                 label.SetBinding(Label.TextProperty, "tsetval");
+                // The text is announced through the row's name, so it is not read a second time.
+                HideFromScreenReader(label);
 
                 var itemRow = new StackLayout()
                 {
@@ -63,6 +76,8 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                // The divider is decoration only.
+                HideFromScreenReader(divider);
 
                 var itemContent = new StackLayout()
                 {
@@ -73,6 +88,21 @@
                 // The recognizer sits on the outer stack, so taps on the padding, the row or the
                 // divider all fire it.
                 itemContent.GestureRecognizers.Add(tapGesture);
+                // Dim the whole row and bring it back, so a tap is visibly acknowledged even when
+                // the command does not change anything on screen right away. Any fade still running
+                // from an earlier tap is cancelled first, so a quick second tap restarts the feedback
+                // and the row always ends at full opacity.
+                tapGesture.Tapped += async (sender, e) =>
+                {
+                    ViewExtensions.CancelAnimations(itemContent);
+                    await itemContent.FadeTo(ReplyPeriodPressedOpacity, ReplyPeriodPressFadeMs);
+                    await itemContent.FadeTo(1, ReplyPeriodReleaseFadeMs);
+                };
+                // The tappable stack is what a screen reader focuses, named after the item's text
+                // and described as selectable; its children are kept out of the tree above.
+                AutomationProperties.SetIsInAccessibleTree(itemContent, true);
+                itemContent.SetBinding(AutomationProperties.NameProperty, "tsetval");
+                AutomationProperties.SetHelpText(itemContent, ReplyPeriodRowHint);
                 itemContent.Children.Add(itemRow);
                 itemContent.Children.Add(divider);
 
@@ -91,6 +121,13 @@
                 return new ViewCell() { View = container };
             });
         }
+
+        // Keeps a view inside a reply-period row from being focused or announced separately, so
+        // a screen reader treats the row as one option.
+        private static void HideFromScreenReader(BindableObject view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
     }
 
 
